The sample budget writes out its four transactions by hand. Each one repeats the package, the Checking account, an offset from the start of the month and the step that puts it in the transaction list. The offsets run one behind the days that the comments speak of, so a reader has to translate between the two every time. Please remove that repetition and let each sample transaction state its day of the month directly. The budget that tests receive must stay exactly as it is, with the same dates, amounts, categories, split parts and transaction order.

Sample puts four transactions into the package, and each goes through the same motions: construct a Transaction on p and checking, set Date to ThisMonth plus some days, set what is particular to it, and add it to p.Transactions. The purchase from Grocer and the split for Mart use a local variable and a separate Add. The transfer and the income do it in one nested expression. So the same operation has two shapes, and the interesting values sit in the middle of long lines of plumbing.

The dates are the more awkward part. AddDays takes an offset, while the comments talk about days of the month. The transfer is written with AddDays(4) and described as falling on the fifth, and the income has AddDays(1) and is described as the second. The summary on ThisMonth even has to explain that AddDays(2) is the third. Anyone adding a transaction or checking a date against a comment does that subtraction again, and being off by one is an easy slip.

I want one private helper that takes the package, the account, the day of the month and an action that fills in the rest. It subtracts one from the day in a single place, creates the transaction with its Date, runs the action, and then adds the result to the list. Sample is then left with the day and the values that make each transaction different, and the numbers in the calls agree with the numbers in the comments.

The order inside the helper matters. A simpler helper could add a dated transaction and return it for the caller to finish, but then the list would receive a transaction with no payee, category or amount, and would see them arrive later. The present code never does that: every initializer completes before Add, and the split's parts are assigned to mart before mart joins the transactions. The list probably reacts to what is added, so I keep this sequence by running the action before Add. Optional parameters for payee, category and the amounts are another possibility, but the helper would then have to tell an omitted value from a default one, and the split would still need separate treatment because its parts are constructed against the transaction itself.

For the split, the action receives the new transaction as mart, sets Payee, Outflow and Category in the order used today, builds the SubTransactionList against mart and p, adds the three parts and assigns the list. Nothing there is reordered, so the 60, 20 and 20 still make up the 100. The other three calls keep their property order too, and Date is still the first property set in every case, as it is in each initializer now.

Taking the month as March 2024, Grocer is dated ThisMonth.AddDays(2) at present, which gives 3 March. With the helper the call passes 3, the helper computes AddDays(3 - 1), and the result is again 3 March with an outflow of 52.25. The transfer goes from AddDays(4) to day 5, and both give 5 March. I stay with AddDays and do not build a new DateTime from year, month and day, because the dates then still derive from ThisMonth and a day past the end of a month rolls over as an offset does, where the constructor would throw. The sample only uses days 2 to 5, so no month is too short for it.

The summary on ThisMonth has to change with this, since its AddDays(2) example no longer matches how Sample is written. The scheduled rent stays outside the helper: it is a different type, it goes into a different list, and it is dated a month ahead, not by a day of this month.

Tests elsewhere in the program pick out Sample's transactions by the payees Grocer and Mart, so those texts must survive exactly, and Sample's signature and return value do not move. The existing tests on the sample should pass untouched. If I wanted to pin this down further, I would check that the four transactions appear in the order Grocer, Mart, transfer, income on the third, fourth, fifth and second, and that Mart carries three parts that sum to its outflow.

@@ -23,8 +23,8 @@
     static class Budgets
     {
         /// <summary>
-        /// Fixed when the class is first used. Sample dates everything from it, so AddDays(2) is
-        /// the third of the month.
+        /// Fixed when the class is first used. Sample dates everything from it and gives its
+        /// transactions by day of the month, so day 1 is ThisMonth itself.
         /// </summary>
         public static readonly DateTime ThisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
@@ -87,26 +87,29 @@
             SubCategory groceries = p.MasterCategories.FindSubCategory("Everyday Expenses", "Groceries");
             SubCategory household = p.MasterCategories.FindSubCategory("Everyday Expenses", "Household Goods");
 
-            var grocer = new Transaction(p, checking) { Date = ThisMonth.AddDays(2), Payee = "Grocer", Category = groceries, Outflow = 52.25m, Memo = "weekly shop" };
-            p.Transactions.Add(grocer);
+            AddTransaction(p, checking, 3, t => { t.Payee = "Grocer"; t.Category = groceries; t.Outflow = 52.25m; t.Memo = "weekly shop"; });
 
             // The split's parts add up to its total: 60 for groceries plus 20 for household plus a
             // 20 transfer to Savings makes the 100 outflow.
-            var mart = new Transaction(p, checking) { Date = ThisMonth.AddDays(3), Payee = "Mart", Outflow = 100m, Category = MasterCategoryList.SplitSubCategory };
-            var parts = new SubTransactionList(mart, p);
-            parts.Add(new SubTransaction(mart) { Category = groceries, Outflow = 60m });
-            parts.Add(new SubTransaction(mart) { Category = household, Outflow = 20m });
-            parts.Add(new SubTransaction(mart) { TargetAccount = savings, Outflow = 20m });
-            // The parts list is built against mart and assigned before mart joins the
-            // transactions.
-            mart.SubTransactions = parts;
-            p.Transactions.Add(mart);
+            AddTransaction(p, checking, 4, mart =>
+            {
+                mart.Payee = "Mart";
+                mart.Outflow = 100m;
+                mart.Category = MasterCategoryList.SplitSubCategory;
+                // The parts list is built against mart and assigned before mart joins the
+                // transactions.
+                var parts = new SubTransactionList(mart, p);
+                parts.Add(new SubTransaction(mart) { Category = groceries, Outflow = 60m });
+                parts.Add(new SubTransaction(mart) { Category = household, Outflow = 20m });
+                parts.Add(new SubTransaction(mart) { TargetAccount = savings, Outflow = 20m });
+                mart.SubTransactions = parts;
+            });
 
             // A transfer has a target account and no category or payee: Checking pays 200 into
             // Savings on the fifth. The income comes on the second, before the purchases on the
             // third and fourth.
-            p.Transactions.Add(new Transaction(p, checking) { Date = ThisMonth.AddDays(4), TargetAccount = savings, Outflow = 200m });
-            p.Transactions.Add(new Transaction(p, checking) { Date = ThisMonth.AddDays(1), Payee = "Employer", Category = MasterCategoryList.PrimaryIncomeSubCategory, Inflow = 2500m });
+            AddTransaction(p, checking, 5, t => { t.TargetAccount = savings; t.Outflow = 200m; });
+            AddTransaction(p, checking, 2, t => { t.Payee = "Employer"; t.Category = MasterCategoryList.PrimaryIncomeSubCategory; t.Inflow = 2500m; });
 
             // GetOrCreate makes the month's budget when it is missing, and
             // FindOrCreateSubCategoryData does the same for the Groceries entry that receives the
@@ -127,5 +130,16 @@
             rule.RenameConditions.Add(new StringCondition(StringOperator.StartsWith, "GROCER #"));
             return p;
         }
+
+        /// <summary>
+        /// Creates a transaction on the given day of ThisMonth and adds it to the package. It is
+        /// added only after fill has set the rest, so the list never receives an unfinished one.
+        /// </summary>
+        private static void AddTransaction(DataPackage package, Account account, int day, Action<Transaction> fill)
+        {
+            var transaction = new Transaction(package, account) { Date = ThisMonth.AddDays(day - 1) };
+            fill(transaction);
+            package.Transactions.Add(transaction);
+        }
     }
 }
